The three movement tests in MapHelper, HasSteppedTrough, HasCrossed and HasSteppedOrCrossed, each carry their own full copy of the same bounds check, side calculations and sign comparisons. They differ only in whether ending on a cell's line or starting from it counts, but that difference is buried in near-identical conditions. Anyone correcting the rule has to repeat the work in three places and can easily miss one. The rule should be stated once, with each test's difference plain to read. Every existing call must keep compiling and return exactly what it returns today.

The three public tests answer one question with small variations: given an entity's previous and current position, does the move count as touching a particular cell? Each one rejects an out-of-bounds cell, reads Position and PositionPrev, fetches the cell's fieldInfo, computes four Dot values, builds a MapPosition from the current position, and then works through a ladder of sign comparisons. Everything up to the ladder is the same code three times over, and most of the ladder is too.

The real difference is narrow. HasSteppedTrough accepts a move that begins off a line and ends exactly on it. HasCrossed accepts the reverse, beginning on the line and ending off it. HasSteppedOrCrossed accepts both. All three accept a strict change of sign, and all three finish with the same check for a move that changes sign on both lines at once, whatever column or row the entity is in.

The trouble is that finding this out means comparing the ladders character by character. The arrival condition tests v0 for being nonzero and v1 for being zero; the departure condition swaps the two digits. That is a hard difference to spot, and an easy one to get wrong when the rule changes. The strict sign change is written out four times in each method, twice for each line, so it appears twelve times in total.

So I want one private method holding the whole procedure, with two flags saying whether arrival and departure count. The public methods keep their names and signatures and become single calls. HasSteppedTrough asks for arrivals only, HasCrossed for departures only, and HasSteppedOrCrossed for both. I pass the flags as named arguments, because a bare pair of true and false at the call would be as opaque as the swapped digits are now.

Beneath that I want two small static helpers. ChangesSide says whether two values have strictly opposite signs. TouchesLine applies the full rule for one line: a sign change always counts, and the on-the-line cases count if the matching flag is set. The planeV values and the planeH values go through the same function, so the two axes can no longer drift apart. The final check on both lines is then just ChangesSide for each, joined with a logical and.

The tempting shortcut is to define HasSteppedOrCrossed as HasSteppedTrough or HasCrossed. It would give the right answer, since the combined test is their union, but it would leave the other two as separate copies, which is most of the duplication. It would also redo the bounds check and all the Dot calls whenever the first test says no. One parameterised procedure deals with all three and keeps a single pass per call.

I also considered an enum to describe which contacts count. With only two independent choices and three fixed combinations, it would be more machinery than the problem deserves. Two booleans with clear names read well enough, and they stay private, so nothing outside the class depends on them.

The comparisons need care. It is tempting to write the off-the-line condition as "not equal to zero", but the present code spells it as less than zero or greater than zero, and the two disagree for NaN. A NaN value is not equal to zero, yet it is neither below nor above it. Today a NaN starting value with an end value of 0 is no arrival, and I keep the two-sided form so that stays so. For the same reason I do not reach for a sign function or for multiplying the two values together, since a product of very small floats could also underflow to zero and hide a crossing.

Take a move where the entity's current column matches the cell, v0 is -0.2, v1 is 0, and both planeH values are 0. Under the present ladders HasSteppedTrough returns true through its arrival condition. HasCrossed finds v1 is zero, so its departure condition fails, there is no strict sign change, and it returns false. HasSteppedOrCrossed returns true. With the shared rule, ChangesSide(-0.2, 0) is false, and TouchesLine then returns true only where arrivals count. That gives the same true, false and true.

Now take a move where v0 is -0.8 and v1 is 0.9, h0 is 0.7 and h1 is -0.9, and suppose neither the column nor the row of the current position matches the cell. Today both per-line blocks are skipped, and the closing check sees a sign change on each line, so all three tests return true. In the new form both guarded TouchesLine calls are skipped in the same way, and ChangesSide is true for both pairs, so the answer is still true for all three. If h1 were 0.9 instead, only one line would be crossed and each test would return false, before and after.

An entity that does not move off a line is another case to keep straight. With v0 and v1 both 0, no ladder today accepts the planeV part, because arrival needs a nonzero start and departure a nonzero end. TouchesLine makes the same demands even with both flags set, so resting on a line or sliding along it still contributes nothing. The column and row guards also stay tied to the same pairs as now: the column match guards the planeV values and the row match guards the planeH values.

The bounds check has to remain the first thing that happens. At present an out-of-bounds cell returns false before the entity is touched or the fieldMap array is indexed, and the shared method keeps that order. Barrel, Fire, Pipe, Teleporter and Tunnel all call HasSteppedTrough with a position and an entity, so its spelling, its parameters and its result must all stay put, odd name included.

The comments need some attention as well. The remark in HasSteppedTrough that only the sign of each Dot value matters, with zero meaning on the line, belongs with the helper that now does the comparing. The description at the top of the file should say that the tests share one comparison and differ only in which contacts count. The summaries on the three public methods describe outcomes, and those do not change, so they can stand.

A test should pin down the truth table for each public method: arrival, departure, strict crossing in both directions, and no movement, on each line in turn with the column or row matching. It should add the diagonal move that crosses both lines with neither matching, the move that crosses only one of them there, and a cell outside the map. Since the aim is identical results, the most useful form would be one set of cases with three expected answers per case, which would also show at a glance how the tests differ.

@@ -2,8 +2,9 @@
  * Answers grid questions about moving entities: whether an entity's last move, from PositionPrev
  * to Position, reached, left or passed through a given cell, and how close the occupied cells of
  * two entities come. For each cell, the constructor builds two lines through the cell's
- * coordinates. The crossing tests compare which side of these lines the previous and current
- * positions fall on. Cell occupancy is read from the Entity2dMap that is passed in at
+ * coordinates. The crossing tests share one comparison of which side of these lines the previous
+ * and current positions fall on; they differ only in whether arriving on a line or leaving it
+ * counts. Cell occupancy is read from the Entity2dMap that is passed in at
  * construction.
  */
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
 	private List<MapPosition> tempPos2 = new List<MapPosition>(50);
 
 	/// <summary>
+	/// Takes the Dot values of one line before and after a move. Only their sign matters: zero means
+	/// on the line, and strictly opposite signs mean the move crossed it.
+	/// </summary>
+	private static bool ChangesSide(float before, float after)
+	{
+		return (before < 0 && after > 0) || (before > 0 && after < 0);
+	}
+
+	/// <summary>
+	/// True when the move crosses the line, or when it ends on the line or starts from it and the
+	/// matching flag is set. A move that starts and ends on the line never counts.
+	/// </summary>
+	private static bool TouchesLine(float before, float after, bool countArrival, bool countDeparture)
+	{
+		if (ChangesSide(before, after))
+			return true;
+		if (countArrival && (before < 0 || before > 0) && after == 0)
+			return true;
+		return countDeparture && before == 0 && (after < 0 || after > 0);
+	}
+
+	/// <summary>
 	/// True when the move ends on a line of the cell after starting off it, or when it crosses the
 	/// line. The line test for x only counts when the entity's current cell column equals the
 	/// cell's column, and the same holds for rows. A move that crosses both lines counts regardless
@@ -57,38 +80,7 @@
 	/// </summary>
 	public bool HasSteppedTrough(MapPosition pos, Entity entity)
 	{
-		if (!pos.InBounds(mapSizeX, mapSizeY))
-			return false;
-
-		Vector2 pos1 = entity.Position;
-		Vector2 pos0 = entity.PositionPrev;
-		fieldInfo info = fieldMap[pos.y, pos.x];
-		// Only the sign of each Dot value matters below: zero means on the line, and opposite
-		// signs before and after mean the move crossed it.
-		float v1 = info.planeV.Dot(pos1), v0 = info.planeV.Dot(pos0);
-		float h1 = info.planeH.Dot(pos1), h0 = info.planeH.Dot(pos0);
-
-		MapPosition p = new MapPosition(pos1);
-		if (p.x == pos.x)
-		{
-			if ((v0 < 0 || v0 > 0) && v1 == 0)
-				return true;
-			else if ((v0<0 && v1>0) || (v0>0 && v1<0))
-				return true;
-		}
-		if (p.y == pos.y)
-		{
-			if ((h0 < 0 || h0 > 0) && h1 == 0)
-				return true;
-			else if ((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		if ((v0 < 0 && v1 > 0) || (v0 > 0 && v1 < 0))
-		{
-			if((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		return false;
+		return TestMove(pos, entity, countArrival: true, countDeparture: false);
 	}
 
 	/// <summary>
@@ -96,6 +88,25 @@
 	/// 0 does not, and a strict sign change counts in both tests.
 	/// </summary>
 	public bool HasCrossed(MapPosition pos, Entity entity)
+	{
+		return TestMove(pos, entity, countArrival: false, countDeparture: true);
+	}
+
+	/// <summary>
+	/// Union of the two tests above: arriving on a line, leaving it, or crossing it each return
+	/// true.
+	/// </summary>
+	public bool HasSteppedOrCrossed(MapPosition pos, Entity entity)
+	{
+		return TestMove(pos, entity, countArrival: true, countDeparture: true);
+	}
+
+	/// <summary>
+	/// Shared body of the three tests above. A single line only counts when the entity's current
+	/// cell matches the cell's column (planeV) or row (planeH); a move that crosses both lines
+	/// counts regardless. The flags choose whether ending on a line or starting from it is enough.
+	/// </summary>
+	private bool TestMove(MapPosition pos, Entity entity, bool countArrival, bool countDeparture)
 	{
 		if (!pos.InBounds(mapSizeX, mapSizeY))
 			return false;
@@ -107,68 +118,11 @@
 		float h1 = info.planeH.Dot(pos1), h0 = info.planeH.Dot(pos0);
 
 		MapPosition p = new MapPosition(pos1);
-		if (p.x == pos.x)
-		{
-			if ((v1 < 0 || v1 > 0) && v0 == 0)
-				return true;
-			else if ((v0 < 0 && v1 > 0) || (v0 > 0 && v1 < 0))
-				return true;
-		}
-		if (p.y == pos.y)
-		{
-			if ((h1 < 0 || h1 > 0) && h0 == 0)
-				return true;
-			else if ((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		if ((v0 < 0 && v1 > 0) || (v0 > 0 && v1 < 0))
-		{
-			if((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Union of the two tests above: arriving on a line, leaving it, or crossing it each return
-	/// true.
-	/// </summary>
-	public bool HasSteppedOrCrossed(MapPosition pos, Entity entity)
-	{
-		if (!pos.InBounds(mapSizeX, mapSizeY))
-			return false;
-
-		Vector2 pos1 = entity.Position;
-		Vector2 pos0 = entity.PositionPrev;
-		fieldInfo info = fieldMap[pos.y, pos.x];
-		float v1 = info.planeV.Dot(pos1), v0 = info.planeV.Dot(pos0);
-		float h1 = info.planeH.Dot(pos1), h0 = info.planeH.Dot(pos0);
-
-		MapPosition p = new MapPosition(pos1);
-		if (p.x == pos.x)
-		{
-			if ((v0 < 0 || v0 > 0) && v1 == 0)
-				return true;
-			else if ((v1 < 0 || v1 > 0) && v0 == 0)
-				return true;
-			else if ((v0 < 0 && v1 > 0) || (v0 > 0 && v1 < 0))
-				return true;
-		}
-		if (p.y == pos.y)
-		{
-			if ((h0 < 0 || h0 > 0) && h1 == 0)
-				return true;
-			else if ((h1 < 0 || h1 > 0) && h0 == 0)
-				return true;
-			else if ((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		if ((v0 < 0 && v1 > 0) || (v0 > 0 && v1 < 0))
-		{
-			if((h0 < 0 && h1 > 0) || (h0 > 0 && h1 < 0))
-				return true;
-		}
-		return false;
+		if (p.x == pos.x && TouchesLine(v0, v1, countArrival, countDeparture))
+			return true;
+		if (p.y == pos.y && TouchesLine(h0, h1, countArrival, countDeparture))
+			return true;
+		return ChangesSide(v0, v1) && ChangesSide(h0, h1);
 	}
 
 	/// <summary>
